Scripts can place a vehicle, but they have no good way to decide how it moves once it is there. A spawned vehicle is handed back with no say over its speed, and a moved one either stops or keeps its old world velocity, so a car turned by the move slides sideways. We want rolling starts: spawn, move or simply set a vehicle going along its own heading at a chosen speed in metres per second, backwards if negative. A move should also be able to carry the vehicle's motion round with it. Existing calls must behave exactly as now.

The gap is about motion, not placement. The present move has a single switch, `resetVelocity`, whose summary says the vehicle is stopped when it is set. What happens when it is not set goes unmentioned, and the body answers it only by implication: the step that always runs is `SetPositionAndRotation`, which writes a pose and does nothing to the velocity of the rigid body.

That matters because a rigid body's linear velocity is a world space vector. Turning the vehicle does not turn the vector. Take a car facing +Z at 20 metres per second, so its velocity is (0, 0, 20), and move it with `resetVelocity` false to a rotation of 90 degrees about the vertical axis. It now faces +X, yet its velocity is still (0, 0, 20). From the driver's seat the car is sliding to the left at 20 metres per second, with no forward speed at all.

So the two outcomes on offer are a dead stop and a velocity that is right only when the heading does not change. A checkpoint, a tunnel exit or a lane reset usually does change the heading, and a script wanting the car to keep driving has to do the vector work itself on `Rigid`. This class exists to spare scripts that kind of work.

Spawning has the same hole from the other side. The end of `SpawnRCC` optionally registers the new vehicle and returns it, and nothing there concerns speed. A rolling start for a race therefore needs code outside the facade, and each author has to remember that the speed goes along the vehicle's forward direction and not along world Z.

I see two distinct wishes here. One is "go at this speed along the new heading", which makes sense for a spawn, for a move, and for a vehicle already standing where it should be. The other is "carry on as you were, but turned", which only makes sense for a move. Folding both into one call with more flags would make the flags contradict each other, so I keep them apart.

For the first wish the base is `SetForwardSpeed`, which assigns `transform.forward` times the speed to the linear velocity and zeroes the angular velocity. It replaces the whole motion instead of only the forward component. A vehicle put into a rolling start should not inherit sideways drift or spin from whatever it was doing before, and the summary says so plainly. Since it uses the full forward vector, a vehicle placed nose up on a ramp rolls along the ramp and not into it.

The spawn and move versions are then thin overloads that place the vehicle through the existing call and set the speed afterwards. The order is important: the forward vector has to be read after the pose is written, otherwise the speed would follow the old heading. Spawning with a rotation of 180 degrees about the vertical and a speed of 15 gives a velocity of (0, 0, -15), give or take float rounding, which is straight ahead for that vehicle.

For the second wish, `TransportKeepingMotion` reads both velocities in the vehicle's own space before the move and turns them back into world space after it. In the earlier example the local velocity is (0, 0, 20), and after the 90 degree turn it becomes (20, 0, 0), so the car drives on ahead. `InverseTransformDirection` and `TransformDirection` ignore scale, so a scaled vehicle keeps its speed as well. A car in the middle of a slide keeps the same slide relative to its body, and a spin about its own up axis remains a spin about that axis.

The obvious alternative is to make `resetVelocity` false rotate the velocity. That would be shorter, but it silently changes what an existing argument does. A script that moves a vehicle without turning it would notice nothing, while one that relies on the world velocity, say to shift a car that is already flying in a known direction, would get a different result. I leave that meaning alone and spell it out in the summary, since the silence about it is half of the confusion.

Another option is a default value on the present `SpawnRCC` signature. That alters the signature that already compiled assemblies bind to, and it would tempt me to write a velocity of zero on every ordinary spawn. A separate overload leaves the six argument call as it is. Inside the program, spawning uses that six argument form, and the moves I know of pass either three arguments or an explicit true, so none of them binds to the new forms.

Overload choice deserves a moment, because two forms of `Transport` now differ only in the type of their fourth parameter, `bool` against `float`. C# has no implicit conversion between those two, so a call with true or false keeps going to the old method, and an integer literal such as 10 goes to the speed version. The speed version passes false for `resetVelocity`, because `SetForwardSpeed` overwrites both velocities straight afterwards and a stop in between would be wasted.

The unit is metres per second, since that is what the rigid body takes and converting would only hide it. The game's interface probably shows another unit, so the summaries name this one. A negative speed needs no special case: it flips the vector and the vehicle rolls backwards. A speed of zero gives a standstill, the same outcome as a move that resets the velocity.

There are limits I accept. Only the body gets its speed; the wheels are not spun up to match, so there will probably be a brief moment of slip until they catch up, and the gearbox probably has to find its gear. The spawn version also touches `Rigid` right after instantiation, so it still has to be checked that the property is usable at that moment, which is probably so for an active prefab. Driving the wheels would need knowledge of the drivetrain that does not belong in this facade.

Tests should pin down the vectors. Move a car at (0, 0, 20) through a 90 degree turn and expect about (20, 0, 0) from the motion keeping call, but an unchanged (0, 0, 20) from the call with `resetVelocity` false, so that the old meaning is guarded too. Spawn at 180 degrees with 15 and expect about (0, 0, -15), try a negative speed, and give a spinning car a forward speed to confirm that the angular velocity ends at zero. Comparisons need a small tolerance because of the rotation arithmetic.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The calls that scripts use to spawn, register, move and control vehicles, and to drive the cameras.
+/// The calls that scripts use to spawn, register, move, set rolling and control vehicles, and to drive the cameras.
 /// </summary>
 public static class RCCP {
 
@@ -18,6 +18,19 @@
             RegisterPlayerVehicle(spawnedRCC);
 
         return spawnedRCC;
+
+    }
+
+    /// <summary>
+    /// Spawns a vehicle from a prefab that is already rolling along its own heading, optionally as the player's vehicle.
+    /// The speed is in metres per second, and a negative speed rolls the vehicle backwards.
+    /// </summary>
+    public static RCCP_CarController SpawnRCC(RCCP_CarController vehiclePrefab, Vector3 position, Quaternion rotation, bool registerAsPlayerVehicle, bool isControllable, bool isEngineRunning, float forwardSpeed) {
+
+        RCCP_CarController rollingRCC = SpawnRCC(vehiclePrefab, position, rotation, registerAsPlayerVehicle, isControllable, isEngineRunning);
+        SetForwardSpeed(rollingRCC, forwardSpeed);
+
+        return rollingRCC;
 
     }
 
@@ -81,6 +94,18 @@
     }
 
     /// <summary>
+    /// Sets the vehicle rolling along its own heading.
+    /// The speed is in metres per second, and a negative speed rolls the vehicle backwards.
+    /// This replaces all of the vehicle's motion: any sideways or vertical movement and any spin are dropped.
+    /// </summary>
+    public static void SetForwardSpeed(RCCP_CarController vehicle, float forwardSpeed) {
+
+        vehicle.Rigid.linearVelocity = vehicle.transform.forward * forwardSpeed;
+        vehicle.Rigid.angularVelocity = Vector3.zero;
+
+    }
+
+    /// <summary>
     /// Moves the vehicle to a position and rotation, stopping it.
     /// </summary>
     public static void Transport(RCCP_CarController vehicle, Vector3 position, Quaternion rotation) {
@@ -91,6 +116,8 @@
 
     /// <summary>
     /// Moves the vehicle to a position and rotation, stopping it when resetVelocity is set.
+    /// Otherwise the vehicle keeps its velocity in world space, whichever way the new rotation points it.
+    /// Use TransportKeepingMotion to turn the velocity along with the vehicle.
     /// </summary>
     public static void Transport(RCCP_CarController vehicle, Vector3 position, Quaternion rotation, bool resetVelocity) {
 
@@ -106,6 +133,38 @@
     }
 
     /// <summary>
+    /// Moves the vehicle to a position and rotation, and sets it rolling along its new heading.
+    /// The speed is in metres per second, and a negative speed rolls the vehicle backwards.
+    /// </summary>
+    public static void Transport(RCCP_CarController vehicle, Vector3 position, Quaternion rotation, float forwardSpeed) {
+
+        //  No need to stop the vehicle first, setting the speed replaces all of its motion.
+        Transport(vehicle, position, rotation, false);
+        SetForwardSpeed(vehicle, forwardSpeed);
+
+    }
+
+    /// <summary>
+    /// Moves the vehicle to a position and rotation, turning its motion along with it.
+    /// A vehicle that was driving forwards keeps driving forwards at the same speed, whichever way it now points.
+    /// </summary>
+    public static void TransportKeepingMotion(RCCP_CarController vehicle, Vector3 position, Quaternion rotation) {
+
+        Transform vehicleTransform = vehicle.transform;
+
+        //  Motion as seen from the vehicle, taken before its heading changes.
+        Vector3 localVelocity = vehicleTransform.InverseTransformDirection(vehicle.Rigid.linearVelocity);
+        Vector3 localAngularVelocity = vehicleTransform.InverseTransformDirection(vehicle.Rigid.angularVelocity);
+
+        Transport(vehicle, position, rotation, false);
+
+        //  Same motion, along the new heading.
+        vehicle.Rigid.linearVelocity = vehicleTransform.TransformDirection(localVelocity);
+        vehicle.Rigid.angularVelocity = vehicleTransform.TransformDirection(localAngularVelocity);
+
+    }
+
+    /// <summary>
     /// Chooses the on-screen control scheme of the mobile controller.
     /// </summary>
     public static void SetMobileController(RCCP_Settings.MobileController mobileController) {
